PushToFile collects every session's log into a JSON array and then drops it, so no log ever reaches disk, and LogOutputPath has no effect on it. Calling it should save the log at the configured path, creating missing folders and replacing what an earlier call saved there. If no path is set or no session was started, it should write nothing and leave an existing file alone. Write failures should reach the caller. Playtesters also need an opt-in setting that gives each run of the game its own log file, so that a later run does not overwrite the stats of an earlier one.

PushToFile does less than its name promises. It walks Sessions, converts each one with ToLog, adds the result to a local JArray called json, and then returns. Nothing reads json afterwards, so the work is lost. LogOutputPath is a public field that clearly exists to say where the log goes, yet PushToFile never looks at it. The missing part is the last step, which turns the array into text and puts it at that path.

Take LogOutputPath set to Logs/session.json and two sessions, the first with three stats and the second with none. Today the method builds an outer array holding one inner array of three entries and one empty inner array, and the disk is unchanged when it returns. With the write in place, the same call creates the Logs folder if it is missing and saves that same outer array in session.json. I keep the loop as it is, so each session stays a nested array, in Sessions order. I use Formatting.Indented because a person will probably open these logs by hand.

Each call rewrites the whole file instead of appending to it. The array is rebuilt from all of Sessions every time, so a second call in the same run already contains everything the first one saved. Appending would duplicate those sessions, and it would also leave two JSON documents back to back, which an ordinary parser rejects. Replacing the content keeps the file a single valid array however often PushToFile is called.

Replacement has a cost across runs, though. Sessions lives in memory, so a fresh start of the game knows nothing of the previous run, and its first push would wipe that run's log. Reading the old file back and merging it would need a way to tell saved sessions from new ones, and the array carries no such marker. A separate file per run is simpler. I add SeparateLogPerRun for this and leave it off by default, because someone who types an exact path into LogOutputPath should get exactly that file unless they ask otherwise.

When the option is on, the start time goes between the file name and its extension. With runStarted at 14:07:09 on 5 March 2024, Logs/session.json becomes session_20240305_140709.json in the same Logs folder. The time is captured once per controller instance, not at each push, so repeated pushes update one file instead of scattering several. I format it with CultureInfo.InvariantCulture, since a player's regional calendar could otherwise change the year in the name. Two runs that start within the same second would share a name, which I accept for a game started by hand.

Two situations should write nothing. If LogOutputPath is null or empty, there is no destination, and the method leaves the disk untouched just as it does now. If Sessions is empty, writing would put a bare empty array over a useful log from an earlier run, so I return before that too. A session that exists but has no stats is different: it still counts as a session and is saved as an empty inner array.

The folder step needs a little care. Path.GetDirectoryName returns an empty string for a bare name such as session.json, and Directory.CreateDirectory throws on an empty string, so I only call it when there is a directory part. I let exceptions from the file system propagate. Swallowing them would bring back the present fault, a push that appears to work and saves nothing. Callers of PushToFile therefore can see an IOException or an access error that could not occur before, and whoever calls it during shutdown should probably be checked for that.

A test should point LogOutputPath at a temporary folder that does not exist yet, push twice, and check that the file parses as one array with one element per session. It should also check that a push with no sessions leaves an existing file unchanged, and that with SeparateLogPerRun on, two pushes yield a single stamped file while the plain path stays unused. Other code reaches this class through CurrentSession to add stats, and that member is unaffected. The header comment says PushToFile only builds the arrays, so it has to mention the write as well.

@@ -3,10 +3,13 @@
  * StartNewSession opens a Progress<SessionStat>, which becomes CurrentSession and is kept in
  * Sessions. The floor-cleared handler is subscribed in Start and adds to the session only after
  * one has started. ToLog flattens one session's stats into LogEntry rows sorted by time.
- * PushToFile builds one such array per session, in Sessions order.
+ * PushToFile builds one such array per session, in Sessions order, and writes them all as one
+ * JSON array to LogOutputPath, or to a time-stamped file next to it if SeparateLogPerRun is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using _DataPersistance;
 using Newtonsoft.Json;
@@ -26,7 +29,14 @@
     public _DataPersistance.Progress<SessionStat> CurrentSession;
     public float PlayTime = 0;
 
+    // File that PushToFile writes to. Nothing is written while it is empty.
     public string LogOutputPath;
+    // Adds the start time of this run to the file name, so a later run does not overwrite it.
+    public bool SeparateLogPerRun = false;
+
+    // Taken once per instance, so every push of a run goes to the same file.
+    private readonly DateTime runStarted = DateTime.Now;
+
     void Start()
     {
         FloorController.Instance.OnFloorCleared += Instance_OnFloorCleared;
@@ -53,12 +63,23 @@
     
     public void PushToFile()
     {
+        // Without a path or a session there is nothing to save, and an existing log is left alone.
+        if (string.IsNullOrEmpty(LogOutputPath) || Sessions.Count == 0) return;
+
         JArray json = new JArray();
         foreach (var session in Sessions)
         {
             JArray log = ToLog(session);
             json.Add(log);
         }
+
+        string path = GetLogFilePath();
+        string directory = Path.GetDirectoryName(path);
+        // A bare file name has no directory part to create.
+        if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+
+        // Sessions holds the whole run, so each push replaces the file instead of appending to it.
+        File.WriteAllText(path, json.ToString(Formatting.Indented));
     }
 
     private JArray ToLog(_DataPersistance.Progress<SessionStat> session)
@@ -82,4 +103,16 @@
         // OrderBy is stable, so stats with equal timestamps keep their grouped order.
         return JArray.FromObject(logs.OrderBy(e => e.Time).ToList());
     }
+
+    private string GetLogFilePath()
+    {
+        if (!SeparateLogPerRun) return LogOutputPath;
+
+        // "Logs/session.json" becomes "Logs/session_20240305_140709.json".
+        string directory = Path.GetDirectoryName(LogOutputPath) ?? string.Empty;
+        string stamp = runStarted.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        string fileName = Path.GetFileNameWithoutExtension(LogOutputPath) + "_" + stamp
+            + Path.GetExtension(LogOutputPath);
+        return Path.Combine(directory, fileName);
+    }
 }
